ToImage can only give a text span a transparent background. The rounded shape behind the text is already drawn, but always in an invisible colour, so a span cannot be shown as a filled tag.

Let callers pass a background colour, a DYMOColor, to ToImage and get the text on a rounded fill of that colour, with partial transparency respected. The fill should cover the whole image, and a filled image should be wide enough that the text stays clear of the rounded ends.

Calling ToImage without a colour must keep giving the same transparent image at the same size.

ToImage already goes through the motions of drawing a background. It builds a round rect from the measured text bounds, sets the paint's colour to SKColor.Empty and draws the shape. Since that colour is fully transparent, the draw leaves no mark on the bitmap. The shape and the radii are in place; what is missing is a way for the caller to say what colour to use.

Swapping the colour in that one assignment would not be enough, because the invisible draw hides two things. First, the rect is textBounds itself. Skia usually reports text bounds relative to the baseline, so the top is probably negative, and a visible fill would then sit partly above the bitmap. Second, paintBackground is the very object that measured the text, so any font-related setup on it would leak into the fill. I draw with a separate SKPaint, disposed straight after use, and take the rect from the bitmap's own width and height, starting at 0, 0. Using the bitmap's integer size also means the fill matches the image exactly after the rounding done by Convert.ToInt32.

Width is the other concern. The image is 4 wider than the text, and the text is centred, which leaves about 2 on each side. With a radius of 20 on a shape only 20 high, Skia scales both radii down to 10, so the ends become half circles and the first and last letters would poke out of the fill at their corners. For a visible background I therefore add the combined width of the two ends, which is the smaller of twice the X radius and the text height. Because the width always exceeds the smaller of twice the X radius and the height after that addition, the height is the only side that can force the scaling.

Take measured bounds of 100 by 20. Today the image is 104 by 20 with nothing visible behind the text, and without a colour it stays that way. With an opaque red, components 1, 0, 0 and 1, the extra width becomes 4 plus 20, so the image is 124 by 20, filled with a pill whose ends have a radius of 10. The text has about 12 on each side, just past the curve. For bounds 60 high the addition stops at 40, because the full radius of 20 then fits.

The colour has to be turned into an SKColor, which holds bytes, while the existing ToCGColor passes the DYMOColor components on unchanged, so they are on the 0 to 1 scale that CoreGraphics expects. I scale by 255, round to nearest and clamp first, so a component of 0.2 gives 51 and a stray 1.2 gives 255 instead of wrapping. This helper stays private: nothing outside needs it, and a public extension with such a common name could collide with one from another library.

I prefer a second overload to an optional parameter. The one-argument ToImage keeps its exact signature, so any place that passes it as a delegate still compiles. It forwards a colour with all four components at 0, which converts to the same value as SKColor.Empty, so both calls share a single drawing path. A DYMOColor with zero alpha also makes a nullable argument unnecessary, and the check on A keeps the narrow size for it.

A very small alpha such as 0.001 counts as visible for the width yet rounds to a zero byte, so it yields a wider image with no fill. I accept that, since it is harmless and nobody would choose such a colour on purpose. The comment on the radius fields calls the background transparent, which is no longer always true, so it needs rewording. Those radii also go to DrawText, and it still has to be checked that its rounding does not paint over the fill.

A test should pin the size without a colour against the measured bounds plus 4, and the size with an opaque colour against the wider figure. It should also sample pixels: a filled image should have the requested colour near the middle of its left edge and full transparency in its corner, and an image made without a colour should be transparent at both points. A half-transparent fill is worth one case, to show that alpha reaches the bitmap.

@@ -28,8 +28,8 @@
     {
 
         /// <summary>
-        /// Shared by the transparent rounded background and by the rounding parameters passed to
-        /// DrawText in ToImage.
+        /// Shared by the rounded background, transparent unless the caller gives a colour, and by
+        /// the rounding parameters passed to DrawText in ToImage.
         /// </summary>
         static readonly float DEFAULT_X_RADIUS = 20.0f;
         static readonly float DEFAULT_Y_RADIUS = 20.0f;
@@ -78,6 +78,19 @@
         public static CGColor ToCGColor(this DYMOColor color)
         {
             return new CGColor(color.R, color.G, color.B, color.A);
+        }
+
+        static SKColor ToSKColor(DYMOColor color)
+        {
+            return new SKColor(ToColorByte(color.R), ToColorByte(color.G), ToColorByte(color.B), ToColorByte(color.A));
+        }
+
+        /// <summary>
+        /// Maps a component from the 0 to 1 range to 0 to 255, clamping values outside it.
+        /// </summary>
+        static byte ToColorByte(double component)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, component)) * 255);
         }
 
         public static DYMOBrush ToDYMOBrush(this CGColor color)
@@ -158,6 +171,15 @@
         }
 
         public static NSImage ToImage(this TextSpan txtSpan)
+        {
+            return txtSpan.ToImage(new DYMOColor(0f, 0f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Draws the text on a rounded background of the given colour. Unless the colour's alpha
+        /// is 0, the image is widened so that the text stays clear of the rounded ends.
+        /// </summary>
+        public static NSImage ToImage(this TextSpan txtSpan, DYMOColor backgroundColor)
         {
             // Works on a clone so that converting FontSize to pixels below leaves the span's own
             // FontInformation unchanged.
@@ -171,18 +193,24 @@
             {
                 SKRect textBounds = new SKRect();
                 paint.MeasureTextExt(txtSpan.Text, ref textBounds);
-                // Measured bounds of 100 by 20 give a 104 by 20 image; Convert.ToInt32 below
-                // rounds fractional sizes to the nearest integer.
-                resultImgSize = new DYMOSize(textBounds.Width + 4, textBounds.Height);
-                SKRoundRect bounds = new SKRoundRect(textBounds, DEFAULT_X_RADIUS, DEFAULT_Y_RADIUS);
+                // Measured bounds of 100 by 20 give a 104 by 20 image, or 124 by 20 with a visible
+                // background; Convert.ToInt32 below rounds fractional sizes to the nearest integer.
+                float extraWidth = 4;
+                if (backgroundColor.A > 0)
+                {
+                    // Skia scales the radii down to fit, so both ends together never exceed the height.
+                    extraWidth += Math.Min(2 * DEFAULT_X_RADIUS, textBounds.Height);
+                }
+                resultImgSize = new DYMOSize(textBounds.Width + extraWidth, textBounds.Height);
                 SKBitmap bitmap = new SKBitmap(Convert.ToInt32(resultImgSize.Width), Convert.ToInt32(resultImgSize.Height), false);
 
-                // This is the same SKPaint object, not a copy, so paint's colour also becomes
-                // SKColor.Empty and the round rect is drawn fully transparent.
-                SKPaint paintBackground = paint;
-                paintBackground.Color = SKColor.Empty;
                 SKCanvas canvas = new SKCanvas(bitmap);
-                canvas.DrawRoundRect(bounds, paintBackground);
+                using (SKPaint paintBackground = new SKPaint() { Color = ToSKColor(backgroundColor), IsAntialias = true })
+                {
+                    // Covers the whole bitmap, as the measured text bounds need not start at 0, 0.
+                    SKRoundRect bounds = new SKRoundRect(SKRect.Create(bitmap.Width, bitmap.Height), DEFAULT_X_RADIUS, DEFAULT_Y_RADIUS);
+                    canvas.DrawRoundRect(bounds, paintBackground);
+                }
                 DYMOFormattedText txt = new DYMOFormattedText(txtSpan.Text, txtSpanFontInfo, EHorizAlignment.Left, EVertAlignment.Left);
                 // Overrides the Left alignment given to the constructor, so the text is centred
                 // both ways within resultImgSize.
